Numbered and bulleted list items in the release notes are hard to scan. The marker is simply the first characters of the paragraph, so a long item wraps back underneath its own number, and items 9 and 10 of one list start their text at different positions. The marker also ignores the size and font of the item's text. List items should wrap in line with their own text, with the markers of neighbouring items in one column and matching the text's size and font. Centred and right-aligned items, and entries with a coloured dot, should keep their marker directly before the text.

CreateBlock handles a list item as ordinary text. It works out a marker from ListStyle, "2. " for a number or "• " for a bullet, and puts it into the same TextBlock as a leading Run. The block's own text or runs follow it. From the layout's point of view there is no marker at all, only a paragraph that happens to begin with a digit and a dot.

That is the cause of both layout problems. The TextBlock wraps at its own left edge, and the marker sits on that edge, so the second line of a long item lands below the number instead of below the first word. And because the marker's width is just the width of its characters, the text of item 9 starts earlier than the text of item 10, even though the two stand directly above one another.

The size mismatch has a separate cause. The marker Run is created bare, so it takes whatever the TextBlock has, while each of the block's runs sets its own FontSize and possibly its own FontFamily through CreateRun. An item whose runs ask for size 20 gets a marker in the surrounding size beside much larger text.

The dot entries already show the right idea. A block of type bullet becomes a DockPanel with the Ellipse docked left and the text filling the rest, so its wrapped lines stay clear of the dot. I could do the same per list item, but a separate DockPanel for each would size its marker independently, and 9 and 10 would still not line up. A fixed marker width would line them up only until a larger number or a larger font outgrew it.

A Grid with an automatic first column and a star second column solves both at once, provided neighbouring items share it. The alternative is one Grid per item with a shared size group, but that needs a group name for every list and indent and a sizing scope set on a panel that belongs to the caller. Gathering adjacent items into one Grid keeps everything inside this class, so that is what I choose.

RenderIntoPanel therefore has to look at more than one block at a time. It takes an item that qualifies, extends the range while the following blocks also qualify and have the same ListStyle and IndentLevel, and hands the range to CreateList. Anything else goes through CreateBlock on its own, in the same order as before. A nested list at a deeper indent ends the range, so outer items on either side of it get separate columns. I accept that: carrying widths across nested lists would bring the naming problem back for a small gain.

Take two neighbouring items with ListStyle "number", ListIndex 9 and 10, and IndentLevel 1. Today they are two TextBlocks with a left margin of 18, starting with "9. " and "10. ", and every wrapped line returns to that margin. With the new layout they are two rows of one Grid with a left margin of 18. The first column holds "9." and "10.", right-aligned so the dots meet, and both texts begin at the same place, 6 units after the column's widest marker. Wrapped lines begin there too.

The trailing space needs attention. It is a sensible separator when the marker is part of the paragraph, but whitespace at the end of a TextBlock is not a dependable way to create distance. So GetMarker returns the marker without it. The column uses a right margin for the gap, and the inline case adds the space back, which leaves its characters as they are. Math.Max(1, block.ListIndex) stays, so an index of 0 still shows as 1.

Not every item with a marker should move into a column. If a centred or right-aligned item did, its number would stay at the left while its text floated away from it, which is worse than today. Those keep the marker inline. Justified text starts at the left, so it does get the column. A divider returns before any marker is considered today, and it must not become a list row just because it carries a list style. A bullet block already has its dot in front, so a list marker on it stays within the text. HasMarkerColumn holds these rules in one place, and both the grouping and the inline path ask it, so a marker cannot appear twice or vanish.

The marker's TextBlock must look like the item's. Copying FontSize from the text block would be a trap: before it joins the window it has not inherited the window's font, so I would be freezing a default value. Instead I separate the styling half of CreateBlock into CreateTextBlock and call it twice, once for the marker and once for the text. A title item then gets size 17, semi-bold weight and the top margin of 8 on both sides, and a coloured item colours its marker as it does now.

For the size, CreateMarkerRun takes FontSize and FontFamily from the first run. With a first run at size 20, the marker is now 20 as well, inline or in the column. I leave the weight alone on purpose, because a bold opening word should not turn one number in a list bold. A block with no runs, or an empty collection of them, sets nothing and falls back to the block's font. One limit remains: if a later run on the first line is larger than the first run, the two cells line up at the top and not on a common baseline. Matching the first run covers the usual uniform line.

The split also affects the dot entries, though only in structure. Their row moves to CreateChangeRow, which resolves the block's colour itself and uses the same margins and the same green fallback for the dot. For other text without a marker column, the indent is still added to the left margin after the inlines are in place. What a dot entry shows can differ in one respect only: a list marker inside it now follows the first run's font.

Callers pass the same four arguments. Both the update prompt and the patch notes window hand over a panel with content, notes and a theme flag, and that keeps working. What they could notice is that the panel now has one child for a group of list items where it had one per block. The callers probably only fill the panel, but any code that pairs its children with blocks by index would have to be checked.

Tests need an STA thread because they build WPF elements. They should pin down that items 9 and 10 give one Grid with two rows, and that a change of style or indent, or a plain paragraph in between, starts a new one. They should also check that a centred item stays a TextBlock starting with its marker and a space, that a divider with a list style is still a Border, and that a first run of size 20 gives a marker of size 20. A final case measuring a long item at a narrow width would confirm that the text cell wraps beside the marker.

@@ -15,6 +15,9 @@
 /// </summary>
 internal static class ReleaseNotesRichRenderer
 {
+    private const double IndentWidth = 18.0;
+    private const double MarkerGap = 6.0;
+
     public static void RenderIntoPanel(Panel panel, IReadOnlyList<ReleaseNoteBlock>? blocks, string? notes, bool isLightTheme)
     {
         panel.Children.Clear();
@@ -27,13 +30,29 @@
             return;
         }
 
-        foreach (var block in blocks)
-            panel.Children.Add(CreateBlock(block, isLightTheme));
+        for (var start = 0; start < blocks.Count;)
+        {
+            var first = blocks[start];
+            if (!HasMarkerColumn(first))
+            {
+                panel.Children.Add(CreateBlock(first, isLightTheme));
+                start++;
+                continue;
+            }
+
+            // Neighbouring items of one style and indent share the column their markers stand in.
+            var end = start + 1;
+            while (end < blocks.Count && HasMarkerColumn(blocks[end])
+                && blocks[end].ListStyle == first.ListStyle && blocks[end].IndentLevel == first.IndentLevel)
+                end++;
+            panel.Children.Add(CreateList(blocks, start, end, isLightTheme));
+            start = end;
+        }
     }
 
     private static UIElement CreateBlock(ReleaseNoteBlock block, bool isLightTheme)
     {
-        var indent = 18.0 * block.IndentLevel;
+        var indent = IndentWidth * block.IndentLevel;
         if (block.Type == "divider")
         {
             var divider = new Border { Height = 1, Margin = new Thickness(indent, 10, 0, 10) };
@@ -41,6 +60,18 @@
             return divider;
         }
 
+        var text = CreateTextBlock(block, isLightTheme);
+        AddInlines(text, block);
+        if (block.Type == "bullet")
+            return CreateChangeRow(block, text, indent, isLightTheme);
+
+        text.Margin = new Thickness(indent + text.Margin.Left, text.Margin.Top, 0, text.Margin.Bottom);
+        return text;
+    }
+
+    /// <summary>An empty text block with the alignment, font and colour the block asks for.</summary>
+    private static TextBlock CreateTextBlock(ReleaseNoteBlock block, bool isLightTheme)
+    {
         var text = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -67,29 +98,27 @@
         else
             text.SetResourceReference(TextBlock.ForegroundProperty, "PatchNotesPrimaryTextBrush");
 
-        // A numbered or bulleted list item gets its marker in front of the text, e.g. "2. ".
-        var marker = block.ListStyle switch
-        {
-            "number" => $"{Math.Max(1, block.ListIndex)}. ",
-            "bullet" => "• ",
-            _ => string.Empty
-        };
-        if (marker.Length > 0)
-            text.Inlines.Add(new Run(marker));
+        return text;
+    }
+
+    private static void AddInlines(TextBlock text, ReleaseNoteBlock block)
+    {
+        // A marker without a column of its own goes in front of the text, e.g. "2. ".
+        var marker = GetMarker(block);
+        if (marker.Length > 0 && !HasMarkerColumn(block))
+            text.Inlines.Add(CreateMarkerRun(block, marker + " "));
 
         if (block.Runs == null)
             text.Inlines.Add(new Run(block.Text));
         else
             foreach (var run in block.Runs)
                 text.Inlines.Add(CreateRun(run));
-
-        if (block.Type != "bullet")
-        {
-            text.Margin = new Thickness(indent + text.Margin.Left, text.Margin.Top, 0, text.Margin.Bottom);
-            return text;
-        }
-
-        // A bullet block is a coloured dot before its text; its colour names the kind of change.
+    }
+
+    /// <summary>A bullet block: a coloured dot before its text; its colour names the kind of change.</summary>
+    private static DockPanel CreateChangeRow(ReleaseNoteBlock block, TextBlock text, double indent, bool isLightTheme)
+    {
+        var color = ResolveColor(block.Color, isLightTheme);
         var row = new DockPanel { Margin = new Thickness(indent, 0, 0, 6) };
         var dot = new Ellipse
         {
@@ -104,6 +133,58 @@
         row.Children.Add(dot);
         row.Children.Add(text);
         return row;
+    }
+
+    /// <summary>The list items from start up to end, markers in one column and texts in the next.</summary>
+    private static Grid CreateList(IReadOnlyList<ReleaseNoteBlock> blocks, int start, int end, bool isLightTheme)
+    {
+        var list = new Grid { Margin = new Thickness(IndentWidth * blocks[start].IndentLevel, 0, 0, 0) };
+        list.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        list.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (var i = start; i < end; i++)
+        {
+            var text = CreateTextBlock(blocks[i], isLightTheme);
+            AddInlines(text, blocks[i]);
+
+            var marker = CreateTextBlock(blocks[i], isLightTheme);
+            marker.TextAlignment = TextAlignment.Right;
+            marker.Margin = new Thickness(0, text.Margin.Top, MarkerGap, text.Margin.Bottom);
+            marker.Inlines.Add(CreateMarkerRun(blocks[i], GetMarker(blocks[i])));
+
+            list.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(marker, i - start);
+            Grid.SetRow(text, i - start);
+            Grid.SetColumn(text, 1);
+            list.Children.Add(marker);
+            list.Children.Add(text);
+        }
+        return list;
+    }
+
+    private static string GetMarker(ReleaseNoteBlock block) => block.ListStyle switch
+    {
+        "number" => $"{Math.Max(1, block.ListIndex)}.",
+        "bullet" => "•",
+        _ => string.Empty
+    };
+
+    /// <summary>Centred and right-aligned items keep the marker beside their text, as do dot entries.</summary>
+    private static bool HasMarkerColumn(ReleaseNoteBlock block) =>
+        GetMarker(block).Length > 0
+        && block.Type is not ("bullet" or "divider")
+        && block.Alignment is not ("center" or "right");
+
+    /// <summary>The marker in the size and font family of the item's first run, if it has runs.</summary>
+    private static Run CreateMarkerRun(ReleaseNoteBlock block, string marker)
+    {
+        var run = new Run(marker);
+        if (block.Runs?.FirstOrDefault() is { } first)
+        {
+            run.FontSize = first.FontSize;
+            if (first.FontFamily != null)
+                run.FontFamily = new FontFamily(first.FontFamily);
+        }
+        return run;
     }
 
     private static Run CreateRun(ReleaseNoteRun source)
